Every five seconds the scheduler copies the whole task list into a new array before it even knows whether anything is due. Almost every tick finds nothing to run, so this creates steady garbage on the UI thread for nothing. The periodic check should cost next to nothing when no task is due. When tasks are due, they should run exactly as they do today.

Timer_Elapsed runs on the control's UI thread every CHECK_INTERVAL milliseconds, which is 5000, and calls CheckTasks. CheckTasks takes DateTime.UtcNow and then immediately calls schedulerList.Items.ToArray(). The copy is there for a good reason: a handler may change the list while tasks run. But it is made on every tick. Then each element is tested against Active, against NextStart not being DefaultVariables.Datetime, and against NextStart <= now. Schedules fire at most once a minute or so and usually much less often, so nearly all ticks allocate an array, walk it, find nothing and throw it away. That is the hot path of this class, and it runs for the whole life of the program.

The copy is only needed when something will actually run. My plan is to scan the live list first, without copying it. If no item is due, CheckTasks returns at once. Only when at least one item is due does it take the snapshot and loop over it as before. The due test moves into one static helper, IsDue, so the scan and the loop use exactly the same condition. A second helper, AnyTaskDue, walks schedulerList.Items by index, the same way Start already does. I choose not to cache the earliest NextStart and skip ticks until then. The list can change from outside this class, for example when pages edit triggers, and a cached minimum would go stale without any notice. A scan of a few item fields each tick is cheap and always current.

Nothing changes in the order or set of tasks that run. The scan and the snapshot both happen on the UI thread with no handler call between them, so the list cannot change in that gap. If the scan finds a due item, the snapshot contains it and the loop runs it. Inside the loop each item is still tested against the copy at the moment it is reached. So if a handler changes a later item during RunTask, the behaviour is the same as today. An empty list now returns after a zero-length scan instead of allocating an empty array. The checking guard, the logging in RunTask and the Save call are untouched.

Take a list of twenty tasks where none is due. Today every tick allocates a twenty-element array, which comes to 720 arrays an hour, and all of them are discarded. With the change no array is allocated, and the tick ends after twenty due tests. Now take the same list where the third task's NextStart lies before now. Today the array is built and RunTask runs for the third item only. With the change the scan stops at the third item, then the array is built and RunTask again runs for the third item only.

A test should pin down two things. First, a list with no due or no active items runs no handler. Second, a list with one due item calls OnSchedulerServerStart or OnSchedulerServerClose exactly once per active action, and afterwards the item's NextStart moves forward.

@@ -86,11 +86,16 @@
         private void CheckTasks()
         {
             DateTime now = DateTime.UtcNow;
+            // Most ticks find nothing due; the list is only copied once a task has to run.
+            if (!AnyTaskDue(now))
+            {
+                return;
+            }
             // A copy of the list, because a handler may lead to changes of the list.
             SchedulerItem[] items = schedulerList.Items.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i].Active && items[i].NextStart != DefaultVariables.Datetime && items[i].NextStart <= now)
+                if (IsDue(items[i], now))
                 {
                     RunTask(items[i]);
                 }
@@ -145,5 +150,22 @@
                     break;
             }
         }
+
+        private bool AnyTaskDue(DateTime now)
+        {
+            for (int i = 0; i < schedulerList.Items.Count; i++)
+            {
+                if (IsDue(schedulerList.Items[i], now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDue(SchedulerItem item, DateTime now)
+        {
+            return item.Active && item.NextStart != DefaultVariables.Datetime && item.NextStart <= now;
+        }
     }
 }
